Setting Source on an image or stock image variable announces only Source, so UI bound to its durations, size, frame rate or format keeps showing the previous source's values. Listeners should also be told about those read-only values when the source is replaced.

Both Source setters write the new path to the view model and then raise a single notification, for "Source". The durations, width and height are read live from the same view model, so their getters can already return fresh values, but a WPF binding rereads a property only when it hears that property's name. The existing comment in the image wrapper even says these derived values are not announced. The data is therefore right and the screen is stale.

I raise the dependent names in the setter, right after Source, because that is where this wrapper knows they have changed. Subscribing to the view model's own change events would also catch changes made elsewhere, but it ties the wrapper's lifetime to the view model and would probably make every setter notify twice. NotificationObject accepts several names in one call, so a single statement covers CalcDuration, SourceDuration, SourceWidth, SourceHeight, SourceFramerate and SourceFormat. I leave IsSeeking out, since it describes a momentary state and not the source itself.

Suppose a text block is bound to SourceWidth, the current source is 640 wide, and Source is set to "b.jpg", which is 1920 wide. Today one event fires, for Source, and the text block stays at 640. With the change seven events fire, Source first, and the binding rereads SourceWidth and gets 1920. That relies on the view model having its new values once the Source assignment returns. If it loads them later, the reread would still give the old number, so this has to be checked.

GetImageVar and GetStockImage hand these wrappers out, so their callers will see the extra events; the Source event itself still comes first and the assignment is unchanged. The comments that promise silence for these values have to be corrected too. A test should set Source on each wrapper and pin down the exact names raised, including that IsSeeking is not among them.

@@ -2,8 +2,8 @@
  * Wraps scene variable view models as VarElement objects for the UI: CreateVarElement picks the
  * wrapper by the view model's type, the base class reads name, caption and explanation, and each
  * subclass forwards its settings to the typed view model and raises a change notification on every
- * setter. Read-only values such as durations and source sizes pass straight through without
- * notifications.
+ * setter. Read-only values pass straight through; the ones that describe the source, such as
+ * durations and source sizes, are announced when Source is set.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -184,11 +184,11 @@
 			get { return _target.Source; }
 			set
 			{
-				// Changing Source raises only Source; derived read-only values such as
-				// CalcDuration, SourceDuration, SourceWidth and SourceHeight are not announced by
-				// this wrapper.
+				// A new Source changes the values read from it, so those are announced as well.
 				_target.Source = value;
 				RaisePropertyChanged("Source");
+				RaisePropertyChanged("CalcDuration", "SourceDuration", "SourceWidth",
+					"SourceHeight", "SourceFramerate", "SourceFormat");
 			}
 		}
 
@@ -312,8 +312,8 @@
 
 		public long CalcDuration
 		{
-			// The read-only values from here on are read live from the view model, and none raise
-			// notifications from this wrapper.
+			// The read-only values from here on are read live from the view model. Setting Source
+			// announces them, except IsSeeking.
 			get { return _target.CalcDuration; }
 		}
 
@@ -380,9 +380,11 @@
 			get { return _target.Source; }
 			set
 			{
-				// As in ImageVarElement, setting Source announces only Source.
+				// As in ImageVarElement, setting Source also announces the values read from it.
 				_target.Source = value;
 				RaisePropertyChanged("Source");
+				RaisePropertyChanged("CalcDuration", "SourceDuration", "SourceWidth",
+					"SourceHeight", "SourceFramerate", "SourceFormat");
 			}
 		}
 
@@ -446,8 +448,7 @@
 
 		public long CalcDuration
 		{
-			// Read live from the view model on each access, with no notification from this
-			// wrapper.
+			// Read live from the view model on each access, and announced when Source is set.
 			get { return _target.CalcDuration; }
 		}
 
